The resource bar writes out how each player value and the jackpot are displayed once when the view wakes and again when a module closes. The two copies have already drifted: red-packet money goes straight to the formatter in one and through a text round trip in the other. The single-resource handler also repeats its type test for each resource and converts the incoming amount to text twice. Each display rule for the full refresh should exist once, and the handler should read more simply, so a format change cannot miss a path. What players see must not change.

Awake fills coins, diamonds, moneyText and souls from PlayerModel, and refreshAll fills the same four labels from the same four values. Three of the assignments are the same in both methods; the fourth, for moneyText, has drifted. Awake hands redGold directly to Functions.convertRedPacketNum2RmbNumStr, while refreshAll turns it into a string, parses that string to a long and then hands it over. Nothing explains the difference, so a reader has to stop and work out whether it matters.

The jackpot label has the same trouble. The callback given to getFruitBetInfo builds the text from the "奖池：" prefix and the bet_val of SuperLuckyBetModel, and refreshAll builds the identical text again. Anyone changing the prefix or the source of the number has to find both places, and missing one gives a bar that reads one way when it appears and another way after a module closes.

I want one method that shows the four player values and one that shows the jackpot, with Awake and refreshAll both going through them. I considered having Awake simply call refreshAll, which would be shorter still. But refreshAll also writes the jackpot, so the label would show whatever bet_val holds before the fetch has answered, where today Awake leaves it alone until the callback runs. Keeping the two concerns in separate methods avoids that visible difference.

For the money label I keep the direct form from Awake. It already compiles against the formatter, and the trip through text adds nothing for an integral value. With a redGold of 1250, refreshAll today makes "1250", parses it to 1250 and formats that; afterwards it formats 1250 directly, which is what Awake does already. This relies on redGold being a whole-number type and on the formatter treating it like a long. Both are probably so, given that the present code parses the value with long.Parse, but the declarations are worth a glance before merging.

The jackpot method must not test the label itself. Today the assigned-label check sits outside the fetch in Awake and directly around the assignment in refreshAll, while the callback writes without checking again. If I moved the check inside the shared method, a callback arriving after the label is destroyed would be silently skipped instead of failing as it does now. That may or may not be better, but it is a different behaviour and does not belong in a tidy-up. So both callers keep their own check, and a comment on the method says that they are responsible for it. The remark about the fetch going through one model and the label reading another moves there too, because that is where the read now happens.

With the jackpot text in a method that takes no arguments and returns nothing, getFruitBetInfo can receive that method directly. The present lambda has the same shape, so it should fit the same parameter, and the write still happens only when the fetch calls back. With a bet_val of 500, the label reads "奖池：500" from the callback and again from refreshAll, before and after the change alike.

In refreshRes the chain of comparisons tests one variable against three members of E_ResType, which is what a switch is for. The amount is already held as text in num, yet the redGold branch calls num1.ToString() a second time before parsing. Using num there is equivalent for the boxed numbers this event presumably carries. An event of type gold with 300 still puts "300" in coins, and one of type redGold with 1250 still parses "1250" to a long and formats it. The switch has no default case, so souls and any other type fall through untouched, as the existing comment says. The cast and the conversion to text stay ahead of it in the same order, so a bad argument fails at the same point. The switch needs E_ResType to be a real enum, which its use here strongly suggests.

I do not route refreshRes through the method for the four player values. The handler shows the number carried by the event, and PlayerModel may not hold that number yet when the event arrives. Reading from the model there could show a stale amount, and would also rewrite labels the event never mentioned. The parse therefore remains in that one branch, where the value really does arrive as an object.

A test should pin the four labels after waking and after closeModule with the same model values, and expect equal text both times. It should also check that the jackpot label is untouched until the fetch calls back, that a bar without that label still refreshes the rest, and that a refreshRes event changes only its own label, with a souls event changing none. The order inside refreshAll, jackpot first and player values after, is kept.

@@ -22,19 +22,12 @@
         protected override void Awake() {
             base.Awake();
             Controller<JoyCtrl>.Self.addView(this);
-            coins.text = (Model<PlayerModel>.Self.Vo.Gold).ToString();
-            diamonds.text = (Model<PlayerModel>.Self.Vo.diamonds).ToString();
-            moneyText.text = Functions.convertRedPacketNum2RmbNumStr(Model<PlayerModel>.Self.Vo.redGold);
-            souls.text = Functions.convertLongStr2ShortStr(Model<PlayerModel>.Self.Vo.Soul);
+            showPlayerRes();
 
             // The Unity object test is false when no label is assigned, so the jackpot fetch is
             // skipped.
             if(rewardNum)
-                Model<SuperLuckyBetReward>.Self.getFruitBetInfo(() => {
-                    // The fetch goes through SuperLuckyBetReward, but the label reads
-                    // SuperLuckyBetModel.
-                    rewardNum.text = "奖池：" + Model<SuperLuckyBetModel>.Self.Vo.bet_val;
-                });
+                Model<SuperLuckyBetReward>.Self.getFruitBetInfo(showReward);
 
             initEvent();
         }
@@ -45,33 +38,45 @@
             onEvent((object)E_Cmd.closeModule, refreshAll);
         }
 
+        private void showPlayerRes()
+        {
+            coins.text = (Model<PlayerModel>.Self.Vo.Gold).ToString();
+            diamonds.text = (Model<PlayerModel>.Self.Vo.diamonds).ToString();
+            moneyText.text = Functions.convertRedPacketNum2RmbNumStr(Model<PlayerModel>.Self.Vo.redGold);
+            souls.text = Functions.convertLongStr2ShortStr(Model<PlayerModel>.Self.Vo.Soul);
+        }
+
+        // The fetch goes through SuperLuckyBetReward, but the label reads SuperLuckyBetModel.
+        // Callers check first that rewardNum is assigned.
+        private void showReward()
+        {
+            rewardNum.text = "奖池：" + Model<SuperLuckyBetModel>.Self.Vo.bet_val;
+        }
+
         private void refreshRes(object type1, object num1)
         {
             E_ResType type = (E_ResType)type1;
             string num = num1.ToString();
             // Souls and any other type are ignored here. The redGold value is parsed back to long
             // for the money formatter.
-            if (type == E_ResType.gold)
+            switch (type)
             {
-                coins.text = num;
-            }
-            else if (type == E_ResType.diamond)
-            {
-                diamonds.text = num;
-            }
-            else if (type == E_ResType.redGold)
-            {
-                moneyText.text = Functions.convertRedPacketNum2RmbNumStr(long.Parse(num1.ToString()));
+                case E_ResType.gold:
+                    coins.text = num;
+                    break;
+                case E_ResType.diamond:
+                    diamonds.text = num;
+                    break;
+                case E_ResType.redGold:
+                    moneyText.text = Functions.convertRedPacketNum2RmbNumStr(long.Parse(num));
+                    break;
             }
         }
 
         void refreshAll() {
             if (rewardNum)
-                rewardNum.text = "奖池：" + Model<SuperLuckyBetModel>.Self.Vo.bet_val;
-            coins.text = (Model<PlayerModel>.Self.Vo.Gold).ToString();
-            diamonds.text = (Model<PlayerModel>.Self.Vo.diamonds).ToString();
-            moneyText.text = Functions.convertRedPacketNum2RmbNumStr(long.Parse(Model<PlayerModel>.Self.Vo.redGold.ToString()));
-            souls.text = Functions.convertLongStr2ShortStr(Model<PlayerModel>.Self.Vo.Soul);
+                showReward();
+            showPlayerRes();
         }
     }
 }
